When the tapper fairy popup is open and the perk gains charge, the progress bar snaps straight to its new height. A small gain is easy to miss, and nothing on the bar shows that it just went up.

The bar should slide smoothly from its current height to the new one when charge is gained while the popup is open. If more charge arrives mid-slide, it should carry on from where it is, without jumping. Any other refresh should still show the current value at once, and closing the popup should leave no movement running.

The bar is made of two clipped sprites that share one number. The dim sprite gets a rect of height clipAmount and the highlight gets 1 - clipAmount, and both are assigned directly at the end of the calculation in UpdateProgress. The charge-gain handler checks that the event is for this popup's perk and then calls that same method, so a gain is drawn exactly like any other refresh: one frame at the old height, the next at the new one. That is the whole cause of the jump.

With numbers, suppose the bar is showing a clip amount of 0.4, so dim is 0.4 and highlight is 0.6, and a gain brings the computed amount to 0.3. Today the handler writes 0.3 and 0.7 immediately. With the new behaviour the rects start at 0.4 and 0.6, pass through the values in between over 0.3 seconds, and end on the same 0.3 and 0.7. The resting position for a given charge doesn't change, because the calculation that yields clipAmount is left alone and only the way of reaching it differs.

DOTween is the natural tool, as the class already uses it for the gem punch. A generic float tween fits better than tweening each sprite separately: the two heights must always sum to 1, and driving both from one value in one small setter guarantees that on every step. The alternative of an Update loop easing towards a target would need its own bookkeeping and would run every frame even when nothing is moving.

The tween needs a starting point, so I keep the clip amount currently drawn in a field that the setter writes each time. This is also what makes quick successive gains behave. Say the bar is sliding from 0.4 to 0.3, has reached 0.35, and another gain sets the target to 0.2. The running tween is stopped and the new one starts from 0.35, so there is no step back to 0.4 and no leap to 0.3. The flag approach used for the gem punch, where a second request is ignored while one is running, would be wrong here, since the bar would settle on a stale value.

UpdateProgress is public, so I leave its parameterless form in place and have it mean what it means today: draw the current value immediately. The choice to animate goes in a private overload, and only the charge-gain handler asks for it. Sliding on every refresh would be misleading, because a popup that has just appeared would play movement for charge gained while it was hidden. Opening probably goes through the parameterless call, and so keeps its instant bar. StageManagerUI holds this popup and calls Init on it, and neither of those is affected.

Stopping matters in two places. An immediate refresh has to cancel a slide first, or the tween's next step would overwrite the value just drawn. Close has to cancel it as well, next to the event unsubscriptions, so that nothing keeps moving sprites on an inactive object. I clear the reference both when the tween completes and when it is killed, because a finished tween shouldn't be killed again later, particularly if tween recycling is enabled in the project.

The charge string is still built at once on a gain, after the bar's part of the method, so the number leads and the bar catches up within 0.3 seconds. I think that is right: the number is the exact information and the bar is the cue. The tween uses default settings, so it would presumably freeze if the game sets the time scale to zero while a popup is open; that is worth checking in the running game.

A test should pin down a few things. After a gain for this perk, the rects are unchanged at first and reach the computed amounts once the tween finishes, with heights summing to 1 throughout. A gain for another perk moves nothing. A second gain mid-slide continues from the drawn value. A parameterless UpdateProgress during a slide lands on the final value and stays there, and after Close no further change to the rects occurs.

@@ -32,6 +32,19 @@
 	/// </summary>
 	private bool m_isGemObtainTxtAnimating;
 
+	/// <summary>
+	/// Seconds the bar takes to slide to its new height after a charge gain.
+	/// </summary>
+	private const float CLIP_TWEEN_TIME = 0.3f;
+	/// <summary>
+	/// Clip amount currently drawn, which is where the next slide starts from.
+	/// </summary>
+	private float m_shownClipAmount;
+	/// <summary>
+	/// The running bar slide, or null when the bar is at rest.
+	/// </summary>
+	private Tween m_clipTween;
+
 	public override void Init()
 	{
 		m_perkItem = ManagerBase<AbilityManager>.Instance.m_tapperFairyPerk;
@@ -66,6 +79,7 @@
 		
 		ManagerBase<AbilityManager>.Instance.m_onPerkChargeGain -= OnUpdateChargeGain;
 		ManagerBase<PlayerManager>.Instance.m_gemObtained -= OnUpdateGemUsed;
+		StopClipTween();
 
 		gameObject.SetActive(false);
 		
@@ -111,6 +125,11 @@
 	
 	public void UpdateProgress()
 	{
+		UpdateProgress(false);
+	}
+
+	private void UpdateProgress(bool animate)
+	{
 		//100/100 is not actually this bar
 		//like cant see progress when reached max
 		//cuz the bar finishes it's ass
@@ -134,28 +153,55 @@
 			if(clipAmount < 0) clipAmount = 0;
 		}
 
+		// A slide still running would overwrite the value set here.
+		StopClipTween();
+
+		if(animate)
+		{
+			m_clipTween = DOTween.To(() => m_shownClipAmount, x => SetClipAmount(x), clipAmount, CLIP_TWEEN_TIME).OnComplete(
+				() => m_clipTween = null);
+		}
+		else
+		{
+			SetClipAmount(clipAmount);
+		}
+		
+		string leftPart = m_perkItem.m_currCharge + "/" + m_perkItem.m_maxCharge;
+
+		m_chargeCollectedTxt.text = leftPart;
+
+
+		m_purchaseButton.SetText(m_perkItem.Price.ToString());
+	}
+
+	private void OnUpdateGemUsed()
+	{
+		UpdatePlayerGemAvailable(true);
+	}
+
+	private void OnUpdateChargeGain(PerkItemChargeable perkItem)
+	{
+		// The event fires for any chargeable perk, so only this popup's perk triggers a refresh.
+		if(m_perkItem == perkItem)
+		{
+			UpdateProgress(true);
+		}
+	}
+
+	// The two heights always add up to 1, so both sprites are driven from the one value.
+	private void SetClipAmount(float clipAmount)
+	{
+		m_shownClipAmount = clipAmount;
 		m_dimClippedSprite.ClipRect = new Rect(0, 0, 1, clipAmount);
 		m_highlightClippedSprite.ClipRect = new Rect(0, 0, 1, 1 - clipAmount);
-		
-		string leftPart = m_perkItem.m_currCharge + "/" + m_perkItem.m_maxCharge;
-
-		m_chargeCollectedTxt.text = leftPart;
-
-
-		m_purchaseButton.SetText(m_perkItem.Price.ToString());
-	}
-
-	private void OnUpdateGemUsed()
-	{
-		UpdatePlayerGemAvailable(true);
-	}
-
-	private void OnUpdateChargeGain(PerkItemChargeable perkItem)
-	{
-		// The event fires for any chargeable perk, so only this popup's perk triggers a refresh.
-		if(m_perkItem == perkItem)
-		{
-			UpdateProgress();
+	}
+
+	private void StopClipTween()
+	{
+		if(m_clipTween != null)
+		{
+			m_clipTween.Kill();
+			m_clipTween = null;
 		}
 	}
 
